Decoding and encoding of message bodies is slower and more allocation-heavy than it needs to be. The Base64 and quoted-printable decoders collect their output one byte at a time in a growable list and copy it again at the end. The quoted-printable decoder also steps through long runs of plain text byte by byte. The quoted-printable encoder creates a new string for every byte it writes. Large mails and attachments go through these routines constantly. They should decode and encode with far fewer allocations and copies, and the output must stay byte-for-byte the same as today.

Every base64 or quoted-printable body part the MIME reader sees goes through `Base64` or `QuotedPrintable`, and encoded-words in headers use the same two decoders. Every text or HTML part the writer produces goes through `QuotedPrintableSchreiben`. These are the hot paths of the mail code, and each does more work per byte than its job needs.

`Base64` allocates a `List<byte>` with capacity `text.Length * 3 / 4`. It calls `Add` for each decoded byte, and each call carries a bounds check and a version bump. It then calls `ToArray`, which copies everything once more. The capacity already shows the upper bound. Each valid character adds 6 bits, so n valid characters give at most floor(6n/8) = floor(3n/4) bytes, and n can never exceed `text.Length`. A plain `byte[]` of that size is therefore always big enough. I write into it with a running index and return it unchanged when it is exactly full, or the slice `buntes[..anzahl]` otherwise. For "TWE=" the array has 3 slots: 'T' and 'W' yield 0x4D and 'E' yields 0x61, then '=' stops the loop. The result is the two bytes "Ma", as before. An empty input gives an empty array, as before. I keep the character switch. A 256-entry lookup table would be faster still, but it is a large literal table for a modest gain.

`QuotedPrintable` has the same list pattern with capacity `text.Length`. Its output can never be longer than its input, because every byte it reads produces at most one byte, so a fixed array works here too. The larger cost is elsewhere. Most of a quoted-printable body is plain ASCII, yet the loop tests every byte against '_' and '=' separately. I add a search at the top of the loop. It looks for the next '=' in the rest of the span, or for '=' or '_' when `kopf` is set, using the vectorised `IndexOf`/`IndexOfAny` on the span. The whole run before that byte is copied in one `CopyTo`. Afterwards `i` sits on the special byte, so the existing handling of '_', hex pairs, soft line breaks, a trailing '=' and a lone '=' runs exactly as it does now. The `c != '='` line stays as a safeguard, although after the skip only '=' can reach it.

The jump is set to `i += frei - 1` followed by `continue`, because the `for` loop's own `i++` supplies the last step. For "Hallo=20Welt=\r\n!" the loop copies "Hallo" in one step, decodes "=20" to a space, and copies "Welt". It drops "=\r\n" as a soft break and copies "!". The result is "Hallo Welt!", as before. An edge case: "a=4". The '=' has too few bytes left for a hex pair and no line break follows, so it is kept. Then "4" is copied as a run, giving "a=4" as today. A body ending in "=  " still breaks out of the loop and drops the '=' with the blanks.

`QuotedPrintableSchreiben` builds `marke` for every byte, either `((char)k).ToString()` or `"=" + k.ToString("X2", …)`. That means one or two string allocations per byte of every outgoing text and HTML body. Only the width of `marke` (1 or 3) and its characters are used. I keep the exact condition in a `bool`, derive the width from it, and append the character or '=' followed by two digits taken from a constant "0123456789ABCDEF". "X2" produces upper-case hex, and the table is upper-case as well, so "a=b" still encodes to "a=3Db". A trailing space on a line still becomes "=20". The 75-column rule is unchanged, and an escape is still never split across a soft break.

With the last use of `CultureInfo` gone, the `System.Globalization` import serves nothing and goes away. The per-line `Encoding.UTF8.GetBytes` call stays. Reusing a buffer would help a little, but it is not where the per-byte cost lies.

Nothing visible to callers changes. The MIME reader and the header parser still get a `byte[]` holding the same bytes, and the writer still gets the same string. The names and signatures of all public members stay as they are, and the new constant is private.

Tests should pin the outputs against today's behaviour. For `Base64`, cover inputs with line breaks and noise, URL-safe characters, padding with data after it, and padded inputs, where the slice is shorter than the array. For `QuotedPrintable`, cover long plain runs, runs ending exactly at the end of the span, header mode with '_' inside runs, a soft break with blanks before CRLF, a lone '=' near the end, and a trailing "=" followed by spaces. For the encoder, cover bytes around the 75-column boundary, '=' itself, tabs and spaces at line ends, and multibyte UTF-8 characters.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Text;
 using System.Text.Unicode;
 
@@ -81,6 +80,11 @@
         CodePagesEncodingProvider.Instance.GetEncoding(1252) ?? Encoding.Latin1;
 
     /// <summary>
+    /// Upper-case hex digits for "=XX" escapes, the same as ToString("X2").
+    /// </summary>
+    private const string HexZiffern = "0123456789ABCDEF";
+
+    /// <summary>
     /// Returns 0 to 15 for upper- or lower-case hex digits, null for any other byte.
     /// </summary>
     internal static int? HexWert(byte c) => c switch
@@ -100,7 +104,9 @@
     /// <returns>Nachrichtenkörper als Bytes.</returns>
     public static byte[] Base64(ReadOnlySpan<byte> text)
     {
-        var buntes = new List<byte>(text.Length * 3 / 4);
+        // n valid characters give at most floor(3n/4) bytes, so the array never overflows.
+        var buntes = new byte[text.Length * 3 / 4];
+        int anzahl = 0;
         int puffer = 0, bits = 0;
         foreach (var c in text)
         {
@@ -128,11 +134,11 @@
             if (bits >= 8)
             {
                 bits -= 8;
-                buntes.Add((byte)(puffer >> bits));
+                buntes[anzahl++] = (byte)(puffer >> bits);
                 puffer &= (1 << bits) - 1;
             }
         }
-        return buntes.ToArray();
+        return anzahl == buntes.Length ? buntes : buntes[..anzahl];
     }
 
     /// <summary>
@@ -145,15 +151,28 @@
     /// <returns>Nachrichtenkörper als Bytes.</returns>
     public static byte[] QuotedPrintable(ReadOnlySpan<byte> text, bool kopf = false)
     {
-        var puffer = new List<byte>(text.Length);
+        // Every input byte yields at most one output byte.
+        var puffer = new byte[text.Length];
+        int anzahl = 0;
         for (int i = 0; i < text.Length; i++)
         {
+            // Runs without '=' (and without '_' in a header) are copied in one step.
+            var lauf = text[i..];
+            int frei = kopf ? lauf.IndexOfAny((byte)'=', (byte)'_') : lauf.IndexOf((byte)'=');
+            if (frei < 0) frei = lauf.Length;
+            if (frei > 0)
+            {
+                lauf[..frei].CopyTo(puffer.AsSpan(anzahl));
+                anzahl += frei;
+                i += frei - 1;
+                continue;
+            }
             byte c = text[i];
-            if (c == '_' && kopf) { puffer.Add((byte)' '); continue; }
-            if (c != '=') { puffer.Add(c); continue; }
+            if (c == '_' && kopf) { puffer[anzahl++] = (byte)' '; continue; }
+            if (c != '=') { puffer[anzahl++] = c; continue; }
             // "=XX" needs two more bytes, so i+2 must still be inside the span.
             if (i + 2 < text.Length && HexWert(text[i + 1]) is int hoch
-                                    && HexWert(text[i + 2]) is int tief) { puffer.Add((byte)((hoch << 4) | tief)); i += 2; continue; }
+                                    && HexWert(text[i + 2]) is int tief) { puffer[anzahl++] = (byte)((hoch << 4) | tief); i += 2; continue; }
 
             // A soft line break is '=', optional spaces or tabs, then LF or CRLF; the '=' and the
             // break are both dropped.
@@ -166,9 +185,9 @@
             if (nachsatz >= text.Length)
                 break;   //weiches Zeilenende am Schluss
             // An '=' with no hex pair and no line break after it is kept as it is.
-            puffer.Add(c);	//kein Umbruch nur Text
-        }
-        return puffer.ToArray();
+            puffer[anzahl++] = c;	//kein Umbruch nur Text
+        }
+        return anzahl == puffer.Length ? puffer : puffer[..anzahl];
     }
 
     /// <summary>
@@ -191,13 +210,16 @@
                 byte k = rest[i];
                 // A tab or space at the end of a line is written as =09 or =20, so blanks at the
                 // end of a line survive transport.
-                string marke = k is >= 33 and <= 126 && k != '=' || ((k is 9 or 32) && i != rest.Length - 1)
-                    ? ((char)k).ToString() : "=" + k.ToString("X2", CultureInfo.InvariantCulture);
+                bool roh = k is >= 33 and <= 126 && k != '=' || ((k is 9 or 32) && i != rest.Length - 1);
+                int breite = roh ? 1 : 3;
                 // 75 leaves room for the '=' of the soft break, so no line exceeds 76; an escape
                 // is never split.
-                if (spalte + marke.Length > 75) { ausgabe.Append("=\r\n"); spalte = 0; }
-                ausgabe.Append(marke);
-                spalte += marke.Length;
+                if (spalte + breite > 75) { ausgabe.Append("=\r\n"); spalte = 0; }
+                if (roh)
+                    ausgabe.Append((char)k);
+                else
+                    ausgabe.Append('=').Append(HexZiffern[k >> 4]).Append(HexZiffern[k & 0xF]);
+                spalte += breite;
             }
             if (z < zeilen.Length - 1) ausgabe.Append("\r\n");
         }
